Cancelling a playback upload has no effect while the recording is still being merged or converted. The cancel call answers that the upload service is not initialised, and the upload then goes ahead anyway. Please make a cancel in that phase count. It should report success, and the running upload call should stop before its next step, send nothing, and return a failed result saying it was cancelled. A second upload call already waiting behind the cancelled one must not upload either. Finished merge or conversion work should be kept, so a later upload call can continue from it.

CancelUploadPlaybackAsync looks at one thing only, whether _businessUploadProvider is null. If it is, the method returns InvalidInvoke with the text that the upload service is not initialised. Nothing is remembered about the request. The header comment says the same: cancel only works after an upload has created that provider. So there is a stretch at the start of every first upload in which a cancel is refused and forgotten.

That stretch is not short. InnerUploadPlaybackAsync first merges the segments, then awaits ConvertPlaybackFileAsync, and only after that decides whether to call InvokeUploadProcessAsync. For a long class the conversion is probably the slowest local step. A user who presses cancel here gets an error, and a moment later the recording is uploaded regardless. LiveRoomProxy hands both results straight back to its own caller, so nothing above this class repairs it.

Take a first call on a fresh instance, with a cancel arriving during conversion. Under the present lines the provider is null, so the cancel yields InvalidInvoke. The conversion ends, IsEncoded becomes true, the provider is still null, and the upload starts. Under the new lines the upload call holds a mark of 0, the cancel raises the count to 1 and returns Success, and TryFinishPreparation compares 1 with 0, returns false, and the call ends with InvokeError and a message that the upload is cancelled.

The obvious alternative is a plain flag that cancel sets and the next pass clears. It breaks on the waiting caller. StartUploadPlaybackAsync lets a second call wait 30 seconds and then run its own pass if the first is done. With a flag cleared at the start of a pass, the cancel stops the first call and the waiting one uploads the file after all, which is exactly what the user has just declined.

So I count accepted cancels instead. Each upload call notes the count on entry, before any waiting, and later asks whether it has moved. A call that was already waiting when the cancel came sees a different number and gives up. A call made after the cancel notes the new number and is unaffected, even if it has to wait for the cancelled pass to wind down. Nothing ever needs resetting, which removes a whole class of ordering mistakes.

A CancellationToken handed down to the conversion would be the more ambitious route. ConvertPlaybackFileAsync receives only the class id, the file and the folder at this call, and whether the audio helpers beneath it can be interrupted still has to be checked. I prefer to stop between steps. The cancel call itself returns at once, while the upload call returns when the step in hand is finished. That delay is acceptable, because what matters is that nothing is sent.

There are two points where the pass looks at the count. The first sits inside the encode block, just before conversion, so a cancel during the merge saves the whole conversion. The second comes after both steps and before the upload decision. When the recording is already encoded the first check is skipped along with its block, and the second still covers the pass.

The second check has to be atomic with leaving the preparation phase. If the pass read the count first and cleared _isPreparing afterwards, a cancel could slip between the two, be told Success, and be ignored. TryFinishPreparation therefore clears the flag and compares the count under the same lock that TryCancelPreparation takes. Either the cancel is counted and the pass stops, or the phase is over and the cancel is not accepted as a preparation cancel.

A tiny gap remains after that lock is released and before a first upload has assigned its provider. A cancel landing there still gets the present InvalidInvoke answer. It is honest, since the answer does not claim a success, and the caller can simply try again. Closing it would mean tying the provider's creation to the lock, and I do not think the extra coupling is worth it.

There is an opposite case to guard. On a repeated call where merge and encode are done, the pass is briefly marked as preparing while an earlier provider may still have an upload running. If cancel returned Success right after stopping the pass, that running upload would carry on. So the early Success applies only when the provider is null. Otherwise the method goes on to CancelUploadAsync as it does today, and its result decides the answer.

Finished work stays valid. When the pass stops before conversion, the merge block has already run, so a later call goes directly to conversion. When it stops after conversion, IsEncoded is true and the later call goes on to the upload. I leave those fields alone in the cancelled path on purpose: a cancel says that the user does not want to send the recording now, not that the merged file is wrong.

Exceptions need care too. If the merge throws, the pass never reaches TryFinishPreparation, and _isPreparing would stay true, so a later cancel would claim success with nothing running. The finally block therefore clears it as well. It does so before _isUploading is released, because once that is false another call may begin its own preparation, and clearing the flag after that would take away the new call's ability to be cancelled.

For the cancelled result I use InvokeError with its own message. The codes at hand here are the ones the methods already return, and adding one would reach into a type outside this class. ParamsError and RepeatedInvoke would mislead. InvokeError is what a failed upload call already returns, so callers that check for Success handle it correctly. The header comment and the note on the waiting caller also have to change, as both would otherwise be false.

A test should pin that a cancel with nothing running still gives InvalidInvoke, which is cheap to check. The main case needs a preparation that lasts long enough: start an upload, cancel before the provider exists, expect Success from the cancel, InvokeError from the upload, and no request at the upload provider. A further upload call must then go through. The waiting caller deserves a case of its own, though the fixed 30 second delay makes it a slow one.

@@ -5,8 +5,10 @@
  * is recorded in _playbackInfo, so a repeated call skips it, and a new upload starts only when the
  * last one failed or its progress can't be read. Start and end times come from the creation time
  * of the first segment and the last-write time of the last one, and are cached per class id in
- * static dictionaries that every instance shares. GetUploadProgressAsync and
- * CancelUploadPlaybackAsync only work after an upload has created _businessUploadProvider.
+ * static dictionaries that every instance shares. GetUploadProgressAsync only works after an
+ * upload has created _businessUploadProvider. CancelUploadPlaybackAsync also works before that,
+ * while the segments are being merged or converted: the running call then stops before its next
+ * step and keeps the steps it has finished.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +59,22 @@
 	private bool _isUploading;
 
 	/// <summary>
+	/// Protects _isPreparing and every change of _preparationCancelCount.
+	/// </summary>
+	private readonly object _preparationLock = new object();
+
+	/// <summary>
+	/// True while an upload call is merging or converting and has not yet moved on to the upload.
+	/// </summary>
+	private bool _isPreparing;
+
+	/// <summary>
+	/// Number of cancels accepted during preparation. Each upload call remembers the value it
+	/// started with; a different value later means that the call has been cancelled.
+	/// </summary>
+	private volatile int _preparationCancelCount;
+
+	/// <summary>
 	/// Set by GetPlaybackEndTimeAsync when the first and last segment timestamps are equal and
 	/// SuccessStopRecordTimeStamp is known. It makes MergePlaybackFileAsync build the file from the
 	/// total duration instead of the segments.
@@ -119,8 +137,12 @@
 			return new LiveTaskResult<LivePlaybackTotalTime>(LiveTaskResultCode.ParamsError, "无效调用：LivePlaybackArgsData参数为空！");
 		}
 
+		// Taken before any waiting, so a cancel also reaches a call that is still waiting below.
+		int cancelMark = _preparationCancelCount;
+
 		// A second caller waits once, for 30 seconds. If the first upload has finished by then, it
-		// runs its own pass, which usually finds merge and encode already done.
+		// runs its own pass, which usually finds merge and encode already done. It gives up if the
+		// preparation it waited for was cancelled in the meantime.
 		if (_isUploading)
 		{
 			// 发现同时调用多次上传回放，等待30s后，如仍未完成则不等待，直接中断调用；
@@ -129,15 +151,25 @@
 			{
 				return new LiveTaskResult<LivePlaybackTotalTime>(LiveTaskResultCode.RepeatedInvoke, "正在执行中，请勿重复的调用！");
 			}
+
+			if (_preparationCancelCount != cancelMark)
+			{
+				return CreateCancelledResult();
+			}
 		}
 
 		// Cleared in finally, so a thrown exception can't leave later calls rejected as repeated.
 		_isUploading = true;
+		lock (_preparationLock)
+		{
+			_isPreparing = true;
+		}
+
 		try
 		{
 			// An exception from the merge step is rethrown and lands in the catch below as
 			// InvokeError.
-			return await InnerUploadPlaybackAsync(_playbackInfo.ClassId, playbackArgs, _cacheFolder);
+			return await InnerUploadPlaybackAsync(_playbackInfo.ClassId, playbackArgs, _cacheFolder, cancelMark);
 		}
 		catch (Exception ex)
 		{
@@ -146,18 +178,32 @@
 		}
 		finally
 		{
+			// Cleared before _isUploading, because the next call may start preparing right after it.
+			lock (_preparationLock)
+			{
+				_isPreparing = false;
+			}
+
 			_isUploading = false;
 		}
 	}
 
 	/// <summary>
-	/// 取消上传回放
+	/// 取消上传回放（合并、转换阶段同样有效）
 	/// </summary>
 	/// <returns></returns>
 	public async Task<LiveTaskResult> CancelUploadPlaybackAsync()
 	{
+		bool isPreparationCancelled = TryCancelPreparation();
 		if (_businessUploadProvider == null)
 		{
+			// Nothing has been sent yet, so stopping the preparation is all there is to cancel.
+			// With a provider present, its upload may still be running and is cancelled below.
+			if (isPreparationCancelled)
+			{
+				return new LiveTaskResult(LiveTaskResultCode.Success);
+			}
+
 			return new LiveTaskResult(LiveTaskResultCode.InvalidInvoke, "无效调用：上传服务未初始化！");
 		}
 
@@ -248,7 +294,43 @@
 		}
 	}
 
-	private async Task<LiveTaskResult<LivePlaybackTotalTime>> InnerUploadPlaybackAsync(string classId, LivePlaybackArgsData args, string cacheFolder)
+	/// <summary>
+	/// Cancels the upload call that is merging or converting, along with any call waiting for it.
+	/// Returns false when nothing is being prepared.
+	/// </summary>
+	private bool TryCancelPreparation()
+	{
+		lock (_preparationLock)
+		{
+			if (!_isPreparing)
+			{
+				return false;
+			}
+
+			_preparationCancelCount++;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the preparation phase. Returns false when it was cancelled since cancelMark was taken.
+	/// Both happen under one lock, so an accepted cancel can't be missed.
+	/// </summary>
+	private bool TryFinishPreparation(int cancelMark)
+	{
+		lock (_preparationLock)
+		{
+			_isPreparing = false;
+			return _preparationCancelCount == cancelMark;
+		}
+	}
+
+	private static LiveTaskResult<LivePlaybackTotalTime> CreateCancelledResult()
+	{
+		return new LiveTaskResult<LivePlaybackTotalTime>(LiveTaskResultCode.InvokeError, "上传已取消：回放文件未上传！");
+	}
+
+	private async Task<LiveTaskResult<LivePlaybackTotalTime>> InnerUploadPlaybackAsync(string classId, LivePlaybackArgsData args, string cacheFolder, int cancelMark)
 	{
 		// Merging runs once per instance. If no segments are found, nothing is marked merged, so a
 		// later call tries again.
@@ -272,8 +354,20 @@
 		// uploads the aac file and does not retry the conversion.
 		if (!_playbackInfo.IsEncoded || _playbackInfo.EncodedFile == null)
 		{
+			// Cancelled during the merge: the merged file is kept, the conversion is not started.
+			if (_preparationCancelCount != cancelMark)
+			{
+				return CreateCancelledResult();
+			}
+
 			_playbackInfo.EncodedFile = await ConvertPlaybackFileAsync(classId, _playbackInfo.AacMergedFile, cacheFolder);
 			_playbackInfo.IsEncoded = true;
+		}
+
+		// Last point at which a cancel can stop this call before anything is uploaded.
+		if (!TryFinishPreparation(cancelMark))
+		{
+			return CreateCancelledResult();
 		}
 
 		//之前的文件是否上传成功过
